The social popups are described twice: one method lists every popup object and its components, and a separate method looks the same buttons up again by hand-typed paths to wire them to the relay. Adding, renaming or moving a popup button means changing both in step, and nothing ties them together. A button can end up built but never wired, or wired to a path that was never built. The popups should come from one list that states each part, its components and its click handler. The built scene and the wiring stay exactly as they are today.

Today `SocialPopups` builds its path strings from a network loop plus a flat array of suffixes, using the `B` and `S` shorthands. `SocialInspector` then finds the same buttons again with its own literals: "Link/OK", "Error/OK", "SubTitle/" + network under the `share` frame, and "Yes"/"No" under `invite`. It pairs each one with a relay method name. The network names appear in both methods, and the Share/Frame prefix is spelled once as `S` and once through `popups.Find("Share/Frame")`. The same path lives in two places, and only a careful reader keeps them consistent.

The risk comes from that split. Suppose someone adds a Close button to the Error popup in the path list only. The scene then gets a button that does nothing. Suppose instead they add the click in the inspector only. Then `Find` looks for an object that was never created. Neither mistake shows up until the popup is opened.

I want one table, `SocialParts`, of `(path, components, handler)` tuples, relative to Popups/{o}. `handler` is null for parts that are not buttons. `SocialPopups` becomes a loop that yields "Popups/{o}/" + path + ":" + components, followed by the unchanged Match End share button. In `SocialInspector`, the three Link/Error clicks, the network tuple loop and the Send/Close/Yes/No clicks collapse into one loop. That loop calls `Click(popups.Find(path), relay, handler)` for every row that has a handler.

I also considered a table of buttons only, keyed by path and handler, with the labels and widgets left in the flat array. That would reorder the yielded paths, because the original list interleaves labels and buttons: Link/Text comes before Link/OK, and Error/Text before Error/OK. I don't want to change the order in which the scene builder receives paths. So the table holds every popup part, in exactly the current order. That order is Facebook and its Sprite, Twitter and its Sprite, Gplus and its Sprite, then Link/Text through PushInvite/No. The `B` shorthand becomes a class-level const `SocialButton` without the leading colon, because the static initializer needs it. The colon moves into the yield.

Some parts stay as they are. The Text Area is still handled by hand, because it needs `onChange` and a lambda calling `relay.SelectShare`. The Match End button stays a separate Click, because it lives under UI/{o}, not Popups/{o}. The `share` and `invite` transforms are still needed for the Text Area and the two `Fade` calls, so they stay. The `SetActive(false)` calls on Link and Error are untouched. One thing does change: clicks are now registered in table order rather than the old hand order. Each click goes to a different button's onClick list, so registration order across buttons has no effect. Every button still gets exactly one delegate.

Here is one example. For Facebook, the current loop yields "Popups/{o}/Share/Frame/SubTitle/Facebook:UIButton,BoxCollider" and then "Popups/{o}/Share/Frame/SubTitle/Facebook/Sprite:UISprite". The new loop yields the same two strings from the first two rows. The inspector currently finds `share.Find("SubTitle/Facebook")`. It will find `popups.Find("Share/Frame/SubTitle/Facebook")` instead, which is the same transform, and hand it "ShareActivateFB". For the Text Area, the old string "Popups/{o}/Share/Frame/Text Area:UIInput,UIButton,BoxCollider" comes back unchanged from its row. Its handler is null, so the loop skips it and the manual wiring stays in charge.

A test should pin down that the sequence `SocialPopups` yields is identical, string for string and in order, to today's twenty entries. It should also check that after `BuildStart` each popup button (Link OK/Close, Error OK, the three networks, Send, Close, Yes, No) in both Portrait and Landscape has exactly one onClick delegate targeting the expected relay method. The existing shell test already builds the start scene, so it is probably the natural place for these checks.

@@ -9,22 +9,34 @@
     /// </summary>
     public static partial class Scenes
     {
+        const string SocialButton = "UIButton,BoxCollider";
+
         /// <summary>
-        /// The popups under Popups/{o}; the share popup's text, its Facebook/Twitter/Google buttons with their on/off
-        /// indicators, Send and Close
+        /// Every part of the popups under Popups/{o}, in build order: its path, the components it carries and, for a
+        /// button, the relay method its click calls; the one list the popups are both built and wired from
+        /// </summary>
+        static readonly (string path, string components, string handler)[] SocialParts =
+        {
+            ("Share/Frame/SubTitle/Facebook", SocialButton, "ShareActivateFB"), ("Share/Frame/SubTitle/Facebook/Sprite", "UISprite", null),
+            ("Share/Frame/SubTitle/Twitter", SocialButton, "ShareActivateTwitter"), ("Share/Frame/SubTitle/Twitter/Sprite", "UISprite", null),
+            ("Share/Frame/SubTitle/Gplus", SocialButton, "ShareActivateGplus"), ("Share/Frame/SubTitle/Gplus/Sprite", "UISprite", null),
+            ("Link/Text", "UILabel", null), ("Link/OK", SocialButton, "LinkOK"), ("Link/Close", SocialButton, "LinkClose"),
+            ("Error/Text", "UILabel", null), ("Error/OK", SocialButton, "HideError"),
+            ("Share", "UIWidget", null), ("Share/Frame/Text Area", "UIInput,UIButton,BoxCollider", null),
+            ("Share/Frame/Send", SocialButton, "OnShareSubmit"), ("Share/Frame/Close", SocialButton, "CloseShareWindow"),
+            ("PushInvite", "UIWidget", null), ("PushInvite/Title", "UILabel", null),
+            ("PushInvite/Yes", SocialButton, "AcceptPushInvite"), ("PushInvite/No", SocialButton, "RefusePushInvite")
+        };
+
+        /// <summary>
+        /// The popups under Popups/{o}, as SocialParts lists them; the share popup's text, its Facebook/Twitter/Google
+        /// buttons with their on/off indicators, Send and Close
         /// </summary>
         static IEnumerable<string> SocialPopups()
         {
-            const string B = ":UIButton,BoxCollider", S = "Share/Frame/";
-            foreach (string network in new[] { "Facebook", "Twitter", "Gplus" })
-            {
-                yield return "Popups/{o}/" + S + "SubTitle/" + network + B;
-                yield return "Popups/{o}/" + S + "SubTitle/" + network + "/Sprite:UISprite";
-            }
-            foreach (string p in new[] { "Link/Text:UILabel", "Link/OK" + B, "Link/Close" + B, "Error/Text:UILabel", "Error/OK" + B, "Share:UIWidget",
-                S + "Text Area:UIInput,UIButton,BoxCollider", S + "Send" + B, S + "Close" + B, "PushInvite:UIWidget", "PushInvite/Title:UILabel", "PushInvite/Yes" + B, "PushInvite/No" + B })
-                yield return "Popups/{o}/" + p;
-            yield return "UI/{o}/Game/Match End/Share/Button Container/Button" + B;
+            foreach (var (path, components, _) in SocialParts)
+                yield return "Popups/{o}/" + path + ":" + components;
+            yield return "UI/{o}/Game/Match End/Share/Button Container/Button:" + SocialButton;
         }
 
         /// <summary>
@@ -39,19 +51,13 @@
                 Transform popups = root.Find("Popups/" + o), share = popups.Find("Share/Frame"), invite = popups.Find("PushInvite");
                 popups.Find("Link").gameObject.SetActive(false);
                 popups.Find("Error").gameObject.SetActive(false);
-                Click(popups.Find("Link/OK"), relay, "LinkOK");
-                Click(popups.Find("Link/Close"), relay, "LinkClose");
-                Click(popups.Find("Error/OK"), relay, "HideError");
+                foreach (var (path, _, handler) in SocialParts)
+                    if (handler != null)
+                        Click(popups.Find(path), relay, handler);
                 Click(root.Find("UI/" + o + "/Game/Match End/Share/Button Container/Button"), relay, "OpenShareWindow");
                 UIInput text = share.Find("Text Area").GetComponent<UIInput>();
                 text.onChange.Add(new EventDelegate(relay, "OnShareChanged"));
                 share.Find("Text Area").GetComponent<UIButton>().onClick.Add(new EventDelegate(() => relay.SelectShare(text)));
-                foreach (var (network, method) in new[] { ("Facebook", "ShareActivateFB"), ("Twitter", "ShareActivateTwitter"), ("Gplus", "ShareActivateGplus") })
-                    Click(share.Find("SubTitle/" + network), relay, method);
-                Click(share.Find("Send"), relay, "OnShareSubmit");
-                Click(share.Find("Close"), relay, "CloseShareWindow");
-                Click(invite.Find("Yes"), relay, "AcceptPushInvite");
-                Click(invite.Find("No"), relay, "RefusePushInvite");
                 Fade(share.parent, 9002, 9102);
                 Fade(invite, 9006, 9106);
             }
